On the dress-up screen, a player who has tried on several items and wants the saved outfit back can only leave the page, accept the unsaved-changes warning and come back in. Let them return to the saved outfit while staying on the page, through a handler a screen button can be wired to. It should ask before throwing edits away, and do nothing when there is nothing to undo or the panels are not on show. The warning on leaving, and the trip to the medal trade page, must behave as they do today.

The page holds a clone of the user's unit and a DressUpModel prepared from it. The model knows whether something has changed, through IsEditted, but the page uses that in a single place: the teardown request handler, which asks whether to move on although the changes are not saved. The only choices there are to leave and lose the edits, or to stay and keep them. Nothing offers staying without them.

The cause is structural rather than a wrong condition. Prepare(unitId) looks the unit up in UnitMap, clones it and forgets the id. The model is built only from the prepare handler, and the panels are filled only from the asset bundle handler. So the steps that produce a clean screen exist, but only the page lifecycle can run them, and nothing on the page can get back to the map entry once the clone has been taken.

I want a public handler in the style of OnMedalButtonTap, which is probably wired to its button in the prefab. OnResetButtonTap follows the same convention, so a reset button has to be connected to it there; until then nothing changes on screen. I keep that wiring out of the code because I have no evidence of a reset button on the select panel, and a lookup for a missing one would break the page while it prepares.

The first design question is what to reset from. Building a new DressUpModel over the current Unit would be shortest, and it is what a repeated preparation does. But Unit is the working copy, and the existing comment says that the page edits the clone. If any edit or save step writes to it, a model built on it would take those values as its starting point. Going back to UnitMap and cloning again avoids depending on that. It also means that, if saving updates the map, a reset after a save returns to the newly saved outfit and not to the one worn on arrival.

That requires remembering the id, so Prepare(unitId) stores it and the lookup and clone move into LoadSavedUnit, shared by both paths. Callers see the same signature, the same lookup and the same move into the parameterless Prepare. DressUpController reads Unit and DressUpModel through the page's properties on each access, so it picks up the replaced objects without being told.

The other option the code suggests is to rerun the parameterless Prepare and let the lifecycle do everything. I decide against it, because that probably goes through resource fetching and the page transition again. The unit's motion and every enabled item's bundles are queued when the page opens, so the panels should have what they need. RestoreSavedOutfit therefore tears both panels down, loads the saved unit, builds the model and calls PrepareView, which also runs DressUpController.Initialize before the panels fill.

The order inside that method matters. The trade page path already calls TeardownMotion and TeardownView while the current model is in place, so I do the same and swap the unit and model only afterwards. Swapping first would let the teardown run against a model that the visible panels were never filled from. Those two calls now sit together in TeardownPanels, and the trade path uses it too, in the same order and still before the trade page is prepared.

A reset is also only safe while the panels are filled. The prepare handler creates the model before the bundles are ready, so a tap in that gap could fill the panels too early. After the trade page arrives, the panels are empty and must not be refilled behind it. I track this with isViewPrepared: PrepareView sets it last, while TeardownPanels, a new preparation and an accepted leave clear it. Checking whether DressUpModel is null would not do, since the model outlives the panels in both cases.

Confirmation needs care because Confirm runs its Done callback later. If two reset taps open two dialogs, accepting both would rebuild the screen twice, and the second could drop edits made after the first. So the handler remembers the model it asked about and, when the answer comes, goes on only if that model is still current and the panels are still filled. I do not use a flag meaning that a dialog is open: the existing code only shows a callback for acceptance, so after a refusal nothing obvious would clear it, and the button could stay dead.

The leave warning and the reset share one rule: ask if there are edits, otherwise go straight on. ConfirmDiscard holds it, taking the message and the action. The teardown handler passes its existing text unchanged, and its action still sends OnNext and then OnCompleted. With no edits that still happens immediately, and a declined warning still leaves the observer unsignalled. The one extra step is marking the panels as gone before signalling, so a reset dialog answered after an accepted leave has no effect.

Take a unit saved with hat A whose player tries on hat B, so that IsEditted is true. Under the present lines, the player has to leave: the warning appears, accepting it signals the observer, and hat A is back only on a later visit. Under the new lines, a reset tap asks whether to discard the changes and return to the saved outfit. Accepting it clones the map entry, which still has hat A, and fills both panels from it; declining leaves hat B and the model untouched.

Now take the same unit with nothing changed. OnResetButtonTap returns at its first check, so there is no dialog and no visible rebuild of the actor or carousels. Leaving in that state signals the observer at once, exactly as now. If the player accepts a reset and then goes back, the fresh model should report no edits, so the leave warning should not appear. That rests on IsEditted being false straight after DressUpModel.Prepare, which the page already relies on for a quiet exit from an untouched visit.

Some things outside the page still have to be checked. Clone has to separate the outfit deeply enough that trying items on never reaches the map entry; the current design already assumes this. DressUpController.Initialize and the two PrepareView calls have to tolerate running again straight after a teardown. Returning from the trade page probably exercises that sequence already, though with time in between, so I would watch for old carousel entries surviving for a frame beside the new ones.

Tests should pin the reset with edits accepted and declined, the reset without edits, and a tap both before the bundles are ready and after the trade page has taken over. One case should accept two stacked reset dialogs with an edit made in between, and expect that edit to survive. Another should save, edit again and reset, expecting the newly saved outfit. For leaving, the cases worth fixing are immediate signalling without edits, signalling only after acceptance with them, and no second warning once a reset has been accepted.

@@ -4,6 +4,8 @@
  * lifecycle. On prepare it builds a fresh DressUpModel, on resource fetch it queues the asset
  * bundles for the unit and every enabled item, and once bundles are ready it fills both panels.
  * Leaving with unsaved edits asks for confirmation first.
+ * OnResetButtonTap drops unsaved edits without leaving the page: after a confirmation it takes a
+ * new clone of the saved unit and fills both panels again.
  */
 using System;
 using UniRx;
@@ -16,12 +18,16 @@
         public DressUpPreview DressUpPreview { get; private set; }
         public DressUpSelect DressUpSelect { get; private set; }
 
+        // Id given to the last Prepare(unitId); a reset looks the saved unit up by it again.
+        private string unitId;
+        // True only while both panels are filled: from the end of PrepareView until a teardown or
+        // the next preparation. A reset does nothing outside that span.
+        private bool isViewPrepared;
+
         public void Prepare(string unitId)
         {
-            var sourceUnit = UserService.Instance.UnitMap[unitId];
-            // The page edits the result of Clone rather than the map entry, then calls the
-            // parameterless Prepare.
-            Unit = sourceUnit.Clone();
+            this.unitId = unitId;
+            LoadSavedUnit();
             Prepare();
         }
 
@@ -40,6 +46,9 @@
                 {
                     UseBackground("MyPage/ChangeOfClothesBG");
 
+                    // The panels count as empty until the bundles of this visit are ready.
+                    isViewPrepared = false;
+
                     // A new model on each preparation discards edits from an earlier visit.
                     PrepareDressUpModel();
                 });
@@ -63,20 +72,14 @@
                 {
                     // With unsaved edits, the teardown observer is signalled only after the user
                     // confirms; declining leaves it unsignalled.
-                    if (DressUpModel.IsEditted)
+                    var message = "変更内容が保存されていませんが\nページを移動しますか？";
+                    ConfirmDiscard(message, () =>
                     {
-                        var message = "変更内容が保存されていませんが\nページを移動しますか？";
-                    Popup.Instance.Confirm(message)
-                            .Done(() => {
-                                observer.OnNext(UniRx.Unit.Default);
-                                observer.OnCompleted();
-                            });
-                    }
-                    else
-                    {
+                        // A reset dialog answered after this point must not refill the panels.
+                        isViewPrepared = false;
                         observer.OnNext(UniRx.Unit.Default);
                         observer.OnCompleted();
-                    }
+                    });
                 });
 
         DressUpSelect.backButton.SetOnClick(() =>
@@ -90,6 +93,14 @@
         {
             DressUpModel = new DressUpModel();
             DressUpModel.Prepare(Unit);
+        }
+
+        private void LoadSavedUnit()
+        {
+            // The page edits the result of Clone rather than the map entry, so the entry still
+            // holds the saved outfit when a reset asks for it.
+            var sourceUnit = UserService.Instance.UnitMap[unitId];
+            Unit = sourceUnit.Clone();
         }
 
         private void PrepareCache()
@@ -127,6 +138,40 @@
 
             DressUpPreview.PrepareView();
             DressUpSelect.PrepareView();
+            isViewPrepared = true;
+        }
+
+        private void TeardownPanels()
+        {
+            isViewPrepared = false;
+            DressUpPreview.TeardownMotion();
+            DressUpSelect.TeardownView();
+        }
+
+        private void RestoreSavedOutfit()
+        {
+            // The panels are torn down while the model they were filled from is still in place;
+            // only then are the unit and the model replaced.
+            TeardownPanels();
+            LoadSavedUnit();
+            PrepareDressUpModel();
+            PrepareView();
+        }
+
+        private void ConfirmDiscard(string message, Action onAccept)
+        {
+            // Without unsaved edits there is nothing to ask, so onAccept runs at once. Otherwise it
+            // runs only when the user confirms.
+            if (!DressUpModel.IsEditted)
+            {
+                onAccept();
+                return;
+            }
+
+            Popup.Instance.Confirm(message)
+                .Done(() => {
+                    onAccept();
+                });
         }
         private void WillFetchResource()
         {
@@ -151,6 +196,28 @@
         }
         #endregion
 
+        public void OnResetButtonTap()
+        {
+            if (!isViewPrepared || !DressUpModel.IsEditted)
+            {
+                return;
+            }
+
+            var editedModel = DressUpModel;
+            var message = "変更内容を破棄して\n保存済みの衣装に戻しますか？";
+            ConfirmDiscard(message, () =>
+            {
+                // The answer arrives later. By then the panels may be gone, or another reset may
+                // have replaced the model this question was about.
+                if (!isViewPrepared || DressUpModel != editedModel)
+                {
+                    return;
+                }
+
+                RestoreSavedOutfit();
+            });
+        }
+
         public void OnMedalButtonTap()
         {
             Page.GoToNextPage<ItemTradesPage>("Scout/Prefabs", "NewMedalPanel", Page.manager.L2Object, new Page.Anchor(0,0,0,0), false)
@@ -158,8 +225,7 @@
                 {
                     // The preview actor and the carousels are torn down once the subscription
                     // delivers the trade page.
-                    DressUpPreview.TeardownMotion();
-                    DressUpSelect.TeardownView();
+                    TeardownPanels();
                     page.Prepare(ItemTradesPage.MEDAL_PAGE_ID, 3); // Prepareが自動で呼ばれないため
                 });
         }
